The router enums mark "no value" with an Undefined member that is never the default: default(eElements) is Navigation, default(ePage) is AddDevicePage and default(eTaskId) is DeviceOverview. eTaskId also mixes the MainTasks, SubTasks and MetaTasks group markers in with real task ids. Today every caller has to remember all of this, and a check against default or a raw number quietly picks a real page or task. Callers need a single, name-based way to ask whether a value is undefined or a group marker, and to list only the real task ids.

These enums have no explicit values, so the compiler numbers each member from 0 in declaration order. Each type also has its own "nothing here" member, and none of them sits at 0. eElements.Undefined is 5, ePage.Undefined is the last member at 14, and eTaskId.Undefined is 55, between Viewer and Raw. The summaries already warn about this: default(eElements) is Navigation, and default(ePage) is AddDevicePage. In eTaskId, MainTasks (4), SubTasks (33) and MetaTasks (43) are headings, not tasks, yet they share one numbering with the real ids.

The router does use Undefined as a real value. A main-task entry such as Maintain is built with ePage.Undefined because it has no page of its own. Code that later wants to know whether an element has a page must compare with ePage.Undefined. The obvious shortcut, comparing with default(ePage), is wrong: a freshly defaulted field reads as AddDevicePage. For example, page == default is true for a real AddDevicePage (0) and false for ePage.Undefined (14), which is the opposite of what the check means. The same trap holds for eTaskId, where default is DeviceOverview.

The group markers cause the other problem. Anything that walks all eTaskId values, to build a menu, fill a lookup or check that every task has a route, sees MainTasks, SubTasks, MetaTasks and Undefined next to Login or Viewer. Every such caller has to write the same four-way filter, and adding one more marker would mean finding each of them.

I want the answers to live next to the enums, stated by member name. The header comment explains why: inserting a member renumbers every later one, so a check written against a number breaks silently. A check written against a member name survives the renumbering. I am putting this in a static class of extension methods in the same namespace, RouterEnumExtensions. Callers then write page.IsUndefined() or taskId.IsTaskGroup() without a new import, because they already use this namespace for the enums.

There are alternatives. Giving every member an explicit value would pin the numbers, but it adds sixty-odd literal values to maintain and still does not answer "is this a heading?". Moving Undefined to 0 would make default mean undefined, but it renumbers every member declared before it. The header says stored or cast integers depend on those numbers, so that option is out. The helpers leave every member and every value exactly where they are. Lines like case eTaskId.SetUpSubline2 or new RouterElement(eElements.MainTask, eTaskId.Maintain, ePage.Undefined, ...) compile and behave as before.

There are three IsUndefined overloads, one per enum with an Undefined member. eAttributes has none, so it gets none. IsTaskGroup is true for exactly MainTasks, SubTasks and MetaTasks. I keep Undefined separate from the group markers because the two questions differ: a router element may legitimately carry an undefined task, but it is never meant to navigate to a heading. GetTaskIds returns every eTaskId except those four. It uses Enum.GetValues, Cast and Where, so the file needs using directives for System, System.Collections.Generic and System.Linq. Enum.GetValues orders values by number, which here is also declaration order, so the list reads DeviceOverview, AddDevice, Login, Dashboard, SetUp, and so on through Oxidation. It returns a fresh list on each call, so no caller can change shared state through it.

Some examples under the new code. ePage.Undefined.IsUndefined() is true, and default(ePage).IsUndefined() is false, because the default is AddDevicePage. (eTaskId)4 is MainTasks, so IsTaskGroup() is true for it. eTaskId.MonitorApplication gives false for both IsTaskGroup() and IsUndefined(). GetTaskIds has 63 members minus four, so it yields 59 ids and skips the values 4, 33, 43 and 55. The marker set is written out by name. If a member is later inserted before Undefined, the helpers still pick the right members, even though Undefined's number moves.

I am also updating the comments so the next reader finds the helpers. The header comment gains a sentence saying that checks should go through the name-based helpers. The eElements and ePage summaries point to IsUndefined instead of a default comparison, and the eTaskId summary names IsTaskGroup and GetTaskIds for telling markers apart. Each existing sentence stays true, so I only add to them.

Tests should pin the helpers to the current members. For each of eElements, ePage and eTaskId, IsUndefined should be true only for Undefined and false for default(T). IsTaskGroup should be true for exactly three eTaskId values. GetTaskIds should have 59 entries, start with DeviceOverview, end with Oxidation, and contain neither Undefined nor any marker. A further test should walk every eTaskId value and check that GetTaskIds holds exactly those for which neither predicate is true. That makes a newly added marker show up as a test failure rather than a stray menu entry.

Nothing else in the file moves. No value changes, and nothing stored or cast as an integer changes meaning. The new class only adds members, so existing callers see no difference until they choose to use it.

@@ -1,7 +1,13 @@
 /*
  * Router enums without explicit values, so the compiler numbers each member from 0 in declaration
  * order. Inserting a member renumbers every later one and changes any stored or cast integer.
+ * Checks for Undefined and for task group markers should go through RouterEnumExtensions, which
+ * tests members by name and so survives such renumbering.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JALTETOR.Model.Services
 {
     public enum eAttributes
@@ -11,7 +17,8 @@
         Icon,
     }
     /// <summary>
-    /// Undefined is 5 here, and default(eElements) is Navigation.
+    /// Undefined is 5 here, and default(eElements) is Navigation. Use IsUndefined() rather than a
+    /// comparison with default.
     /// </summary>
     public enum eElements
     {
@@ -25,7 +32,8 @@
         MyTools
     }
     /// <summary>
-    /// Undefined is last at 14, so default(ePage) is AddDevicePage.
+    /// Undefined is last at 14, so default(ePage) is AddDevicePage. Use IsUndefined() rather than a
+    /// comparison with default.
     /// </summary>
     public enum ePage
     {
@@ -47,7 +55,7 @@
     }
     /// <summary>
     /// MainTasks 4, SubTasks 33 and MetaTasks 43 sit among ordinary task ids and share their
-    /// numbering.
+    /// numbering. IsTaskGroup() tells them apart, and GetTaskIds() lists only the real task ids.
     /// </summary>
     public enum eTaskId
     {
@@ -118,4 +126,57 @@
         MeasurementFull,
         Oxidation
     }
+
+    /// <summary>
+    /// Helpers that test router enum values by member name rather than by their compiler-assigned
+    /// number, so callers keep working when members are inserted.
+    /// </summary>
+    public static class RouterEnumExtensions
+    {
+        /// <summary>
+        /// True only for eElements.Undefined; default(eElements) is Navigation and gives false.
+        /// </summary>
+        public static bool IsUndefined(this eElements element)
+        {
+            return element == eElements.Undefined;
+        }
+
+        /// <summary>
+        /// True only for ePage.Undefined; default(ePage) is AddDevicePage and gives false.
+        /// </summary>
+        public static bool IsUndefined(this ePage page)
+        {
+            return page == ePage.Undefined;
+        }
+
+        /// <summary>
+        /// True only for eTaskId.Undefined; default(eTaskId) is DeviceOverview and gives false.
+        /// </summary>
+        public static bool IsUndefined(this eTaskId taskId)
+        {
+            return taskId == eTaskId.Undefined;
+        }
+
+        /// <summary>
+        /// True for the MainTasks, SubTasks and MetaTasks group markers, false for every real task id
+        /// and for Undefined.
+        /// </summary>
+        public static bool IsTaskGroup(this eTaskId taskId)
+        {
+            return taskId == eTaskId.MainTasks
+                || taskId == eTaskId.SubTasks
+                || taskId == eTaskId.MetaTasks;
+        }
+
+        /// <summary>
+        /// Every eTaskId in numeric (declaration) order, leaving out Undefined and the group markers.
+        /// </summary>
+        public static IReadOnlyList<eTaskId> GetTaskIds()
+        {
+            return Enum.GetValues(typeof(eTaskId))
+                .Cast<eTaskId>()
+                .Where(taskId => !taskId.IsUndefined() && !taskId.IsTaskGroup())
+                .ToList();
+        }
+    }
 }
